The message that refuses an onsite checkout is meant to tell a user which other people are editing the Sammelauftrag, but it lists everyone who has it checked out, including the user who is asking. Someone who holds the only checkout is told that they block themselves.

Callers should be able to say who is asking. The list of users, the question whether it is checked out and the message should then consider only other people, with an empty message when there is nobody else. Calls that name no person must keep giving the results they give today.

GetOnsiteCheckoutMessageNotAllowed takes the template stored under OtherUsersAreEditingInspectionOnsiteNames, asks SammelauftragCheckedOutUsers for everybody with a checkout, sorts the names and puts them into the placeholder. The template key speaks of other users, but nothing in the method knows who the reader of the message is. The only argument is the Sammelauftrag, so the person asking is listed like anyone else. SammelauftragIsCheckedOut has the same limit: it returns the CheckoutExists flag, which is a yes or no about the Sammelauftrag and says nothing about whose checkout it is.

What is needed is a way to pass the asking person in and have that person left out. The data for it is already there, because SammelauftragCheckedOutUsers returns a dictionary keyed by PK_Person. Removing one key is enough, and no new data query or extra column is required. I match on the key and not on the name, since two people can share a name and dropping by name could hide a real colleague. Filtering in each caller would also work for the list, but not for the message, because the method hands back finished text. Cutting a name out of that text afterwards would be fragile.

I add overloads with a second Guid and leave the one-argument signatures alone. An optional parameter would look shorter, but it would need a default such as Guid.Empty that silently means nobody, and it would change the signature that already compiled callers bind to. For the yes or no question I prefer a separate name, SammelauftragIsCheckedOutByOthers, because it answers a different question from SammelauftragIsCheckedOut and draws its answer from the list of users, not from the CheckoutExists flag. All three person-aware methods go through the same filtered list, so the answer and the message cannot follow different rules about who counts as somebody else.

Take a Sammelauftrag checked out by Alpha and Bravo, with Bravo asking. Today the placeholder is filled with "Alpha, Bravo", and Bravo reads their own name among the others. With Bravo's key passed in, the dictionary keeps only Alpha and the placeholder receives "Alpha". If Bravo is the only one, today's text names "Bravo"; the new overload returns an empty string and SammelauftragIsCheckedOutByOthers gives false. I choose the empty string there because filling the template with no names would produce a sentence about other users that names none, while an empty result tells the caller plainly that nobody else is in the way.

The one-argument message keeps its present behaviour for an empty list: it still formats the template with an empty name list and does not switch to an empty string. That is why the emptiness check sits in the new overload and not in the shared formatting helper. The helper takes over the template lookup, the sorting and the join, so both variants word and order the names alike. One small shift is that the template is now looked up after the user query and no longer before it. The two calls are probably independent, so the resulting text should not depend on that order.

A person who has no checkout is no special case, because Dictionary.Remove does nothing for an absent key and the full list comes back. The same holds for Guid.Empty, as long as no row carries it as PK_Person. Each call builds a fresh dictionary, so removing an entry affects nobody else. It still has to be checked that callers hold the same person key that the query returns as PK_Person; a different kind of user id would match nothing and leave the own name in.

Tests should pin down the Alpha and Bravo case for the list and the message, the case where only the asking person has a checkout, and a person who is not in the list at all. One more test should fix the one-argument message, both with two names in sorted order and with no checkout, so that the shared helper cannot change it unnoticed.

@@ -3,6 +3,8 @@
  * eCDataLib base. GetDaten fills the "CheckoutPerson" table for a workflow instance.
  * ConflictsMergeable, PkKonZertSammelauftrag and DtCheckoutPerson read that table, so GetDaten
  * must run before them. The remaining methods issue their own queries and need no earlier load.
+ * Methods with a pkPerson parameter leave that person out, so that a user's own checkout does
+ * not count as one of somebody else.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
             return checkedOut;
         }
 
+        /// <summary>
+        /// True if at least one person other than pkPerson has the Sammelauftrag checked out.
+        /// </summary>
+        public bool SammelauftragIsCheckedOutByOthers(Guid pkKonZertSammelauftrag, Guid pkPerson)
+        {
+            return SammelauftragCheckedOutUsers(pkKonZertSammelauftrag, pkPerson).Any();
+        }
+
         public Dictionary<Guid, string> SammelauftragCheckedOutUsers(Guid pkKonZertSammelauftrag)
         {
             var dict = new Dictionary<Guid, string>();
@@ -46,11 +56,34 @@
             return dict;
         }
 
+        /// <summary>
+        /// The users who have the Sammelauftrag checked out, without pkPerson.
+        /// </summary>
+        public Dictionary<Guid, string> SammelauftragCheckedOutUsers(Guid pkKonZertSammelauftrag, Guid pkPerson)
+        {
+            var others = SammelauftragCheckedOutUsers(pkKonZertSammelauftrag);
+            others.Remove(pkPerson);
+            return others;
+        }
+
         public string GetOnsiteCheckoutMessageNotAllowed(Guid pkKonZertSammelauftrag)
         {
+            return FormatOnsiteCheckoutMessage(SammelauftragCheckedOutUsers(pkKonZertSammelauftrag));
+        }
+
+        /// <summary>
+        /// Names only persons other than pkPerson; empty if nobody else has a checkout.
+        /// </summary>
+        public string GetOnsiteCheckoutMessageNotAllowed(Guid pkKonZertSammelauftrag, Guid pkPerson)
+        {
+            var others = SammelauftragCheckedOutUsers(pkKonZertSammelauftrag, pkPerson);
+            return others.Any() ? FormatOnsiteCheckoutMessage(others) : string.Empty;
+        }
+
+        private string FormatOnsiteCheckoutMessage(Dictionary<Guid, string> users)
+        {
             var msgTemplate = AttributBez("SignalR", "OtherUsersAreEditingInspectionOnsiteNames");
-            var dict = SammelauftragCheckedOutUsers(pkKonZertSammelauftrag);
-            var listNames = dict.Values.ToList();
+            var listNames = users.Values.ToList();
             // Sorting puts the names in a fixed order, so Bravo and Alpha become "Alpha, Bravo";
             // that text fills the {0} placeholder of the template.
             listNames.Sort();
